The Workflow Style dialog fixes its target when it opens. If the canvas selection moves to another business while it is open, the panel keeps the old business, its items, its error and its preview, so a user can rebuild work they are no longer looking at.

The open dialog should follow the selection, drop a preview that no longer applies, and say that it moved. It should keep a style the user picked, and otherwise show the new target's own. Clearing the selection should change nothing. A rebuild finishing after a move must not be reported as the new target's.

The panel takes its target from `References`, and today it reads that parameter exactly once. `OnInitialized` asks the service for the business root and for the rebuild selection, stores them in `_businessRoot` and `_selection`, and nothing else assigns them. The comment on the parameter says so openly: a later change does not re-resolve anything. Blazor still delivers the new value, so the component holds current references next to a stale target.

That hurts in three ways. If the dialog opens with nothing useful selected, `_selection` is empty, the Preview button is disabled and a hint is rendered, and choosing a business afterwards does not revive it. If resolution throws an `InvalidOperationException`, `_scopeError` is set and never goes away. Worst, a preview prepared for one business stays applicable after the user has moved to another, because its token is still in `_preview`.

The natural place for the fix is `OnParametersSet`, which runs after `OnInitialized` on first open and again whenever the parent supplies parameters. The canvas tools component opens this panel, and because the parameter is a list, Blazor cannot assume it is unchanged, so the method will run on many parent renders that mean nothing here. I therefore need a cheap test before calling the service, and I remember the ids last resolved as a set in `_resolved`.

A set rather than a sequence is deliberate. If the parent builds its list from an unordered collection, the same ids may arrive in another order, and throwing away a preview for that would be irritating. Should order matter to the service in some corner, ignoring a reorder only leaves the panel where it stands today, which is the safe side to err on.

An empty list needs its own decision. Clicking blank canvas probably clears the selection, and people do that to look around while judging a preview. Following the selection into nothing would wipe the image they are considering. So once something has been resolved, an empty `References` is ignored. On first open an empty list is still resolved, because `_resolved` is null then, and the service answers as it does now.

Different ids do not always mean a different target either. Two nodes of one business can well resolve to the same root and the same rebuild selection. So I read the scope into locals first and compare root, ids and error with what the panel holds. If all three match, the preview, the messages and the style are left alone. Only a real difference replaces the fields and clears the outcome.

Take a dialog opened on business A with five items and a preview on screen, after which `References` names a node of business B with three. Under the present lines `_businessRoot` is still A, `_selection` still has five ids, and applying consumes A's token. Under the new lines the root becomes B, `_selection` has three ids, `_preview` is null and a short notice says the panel now shows the current selection. If instead the new id belongs to A and resolves to the same five ids, nothing on screen changes.

The style needs care because `_template` has two sources: a stored placement found on a selected node, or the user's click. On a move I want the new target's stored style, and the plain default when it has none, so that B does not inherit a style that merely came from A. A style the user picked in this dialog is different, since it expresses intent, so `_templatePicked` protects it. I set that flag before the early return in `TemplateChanged`, because clicking the style that is already active is also a choice.

`Apply` is where following the selection opens a new race. It applies the token, clears the preview, and then awaits the sync. During that wait the target can now change, and the present code would write a rebuilt count for A into `_result` while B is on screen. It would also clear `_preview` on failure, which by then might be B's fresh preview. Since `_selection` is replaced only when the scope really changes, keeping the array reference from before the wait is enough to detect a move, and a separate counter would add nothing.

For the late cases I would rather speak than stay silent. A late success goes into the notice and is worded as being about the previous selection. A late failure still shows its message in `_error`, because hiding it would conceal that something went wrong, but it leaves the current preview in place. When the target has not moved, the result text and the error handling are the same as now.

The notice sits between the header and the scrolling area. I render its container with the status role even while there is no text, so assistive technology already knows the region when the message arrives. It goes inside a render region with its own sequence numbers, so the numbering around it stays as it is; the region takes the slot of a piece of pure whitespace. Any fresh preview, style change or permission change clears the notice along with the other messages, which is why those places now share `ClearOutcome`.

The scrolling area also needs a key on `_businessRoot`. Components under it were written while that value was fixed for the life of the dialog, and one that drafts something for the business probably holds state of its own. Keying the container makes Blazor build fresh content when the business changes, so a draft for A cannot continue under B. The cost is a reset scroll position and lost focus inside that area, only on an actual change of business. The outer section is not keyed, so the element handed to the script module survives.

I considered not following at all, either by closing the dialog on a change or by asking the parent to recreate it with a key. Closing throws away a picked style and would surprise anyone who opened the panel first and selected second. Recreating it from outside loses the picked style too, and would leave a running rebuild to report to a disposed instance. Preparing a new preview automatically on a move is also tempting, but the first open does not do that, and layout work on every selection step seems wasteful, so the user presses Preview again.

Tests should pin down first open with the same results as before, including the case where the business resolves but the selection throws: the root is kept, the ids are empty and the message is shown. Then a move to another business, a reorder, an empty list, a different id resolving to the same target, and recovery from an error. Style tests should cover both a stored and a picked style across a move. Finally, a sync held open while `References` changes should end in the notice on success and leave a newer preview intact on failure. It still has to be checked that applying a layout does not itself alter the references the parent passes, since that could turn an ordinary result into a notice.

@@ -1,7 +1,8 @@
 /*
  * A dialog component that lets the user pick a workflow style for the canvas businesses named by
  * References, preview the proposed arrangement as an image, and apply it through
- * MindMapStateService. OnInitialized resolves the business root and the node selection once. A
+ * MindMapStateService. OnParametersSet resolves the business root and the node selection, and
+ * does so again when References names other canvas items while the dialog is open. A
  * failure there becomes a scope error that replaces every control. Picking a non-playbook style
  * previews at once, and Apply consumes that preview's token, waits for sync and reports how many
  * items were used. After the first render a JS module is attached to the host element with a .NET
@@ -23,19 +24,31 @@
   [Inject] private IJSRuntime JS { get; set; } = null!;
   [Parameter] public EventCallback OnClose { get; set; }
   /// <summary>
-  /// Canvas ids handed to the service for resolution. They are read only in OnInitialized, so a
-  /// later change to this parameter does not re-resolve the business or the selection.
+  /// Canvas ids handed to the service for resolution. A later value that names other ids moves the
+  /// open dialog to them. A later empty value, or the same ids in another order, leaves the dialog
+  /// on the target it already shows.
   /// </summary>
   [Parameter] public IReadOnlyList<Guid> References { get; set; } = [];
   /// <summary>
-  /// Default style, replaced in OnInitialized when a selected node already carries a stored
-  /// placement.
-  /// </summary>
-  private string _template = "workflow-company";
+  /// Style used when no selected node carries a stored placement.
+  /// </summary>
+  private const string DefaultTemplate = "workflow-company";
+  /// <summary>
+  /// Current style. Until the user picks one, it follows the stored placement of the target.
+  /// </summary>
+  private string _template = DefaultTemplate;
+  /// <summary>
+  /// Set once the user picks a style, which is then kept when the dialog moves to another target.
+  /// </summary>
+  private bool _templatePicked;
   /// <summary>
   /// Each message is shown only while non-empty, so an empty string means there is nothing to show.
   /// </summary>
-  private string _error = "", _result = "", _scopeError = "";
+  private string _error = "", _result = "", _scopeError = "", _scopeNotice = "";
+  /// <summary>
+  /// Ids of the last resolution, or null before the first one.
+  /// </summary>
+  private HashSet<Guid>? _resolved;
   private Guid _businessRoot;
   /// <summary>
   /// Node ids to rearrange. When it is empty, the Preview button is disabled and a hint is rendered
@@ -43,8 +56,8 @@
   /// </summary>
   private Guid[] _selection = [];
   /// <summary>
-  /// Prepared layout whose Token Apply consumes. It is cleared on a style change, a permission
-  /// change, an apply or an error, so the image and the Rebuild button appear only while a current
+  /// Prepared layout whose Token Apply consumes. It is cleared on a style change, a target change, a
+  /// permission change, an apply or an error, so the image and the Rebuild button appear only while a current
   /// preview exists.
   /// </summary>
   private CanvasTemplateLayoutPreview? _preview;
@@ -61,7 +74,11 @@
     // react to input inside the dialog. Escape is still handled here by Key.
     __builder.OpenElement(0, "section"); __builder.AddAttribute(1, "class", "canvas-layout-panel"); __builder.AddAttribute(2, "data-canvas-layout-panel", "true"); __builder.AddAttribute(3, "role", "dialog"); __builder.AddAttribute(4, "aria-label", "Workflow Style"); __builder.AddAttribute(5, "data-disable-mindcanvas-hotkeys", "true"); __builder.AddAttribute(6, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, Key)); Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 7, "onkeydown", true); Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 8, "onwheel", true); Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 9, "onclick", true); __builder.AddElementReferenceCapture(10, __value => { _host = __value; });
     __builder.OpenElement(11, "header"); __builder.AddMarkupContent(12, "<h2>Workflow Style</h2>"); __builder.OpenElement(13, "span"); __builder.AddAttribute(14, "tabindex", "0"); __builder.AddAttribute(15, "class", "workflow-info"); __builder.AddAttribute(16, "title", T("Free and Team change display only. Playbook uses selected case methods to propose new work; review, save and start remain separate.", "자유형·팀별은 배치만 바꿉니다. Playbook은 선택한 사례의 사업 방식으로 새 업무를 제안하며 검토·저장·실행은 각각 확인합니다.")); __builder.AddMarkupContent(17, "ⓘ"); __builder.CloseElement(); __builder.OpenElement(18, "button"); __builder.AddAttribute(19, "type", "button"); __builder.AddAttribute(20, "aria-label", "Close Workflow Style"); __builder.AddAttribute(21, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClose)); __builder.AddMarkupContent(22, $"×"); __builder.CloseElement(); __builder.CloseElement();
-    __builder.AddMarkupContent(23, "\n    "); __builder.OpenElement(24, "div"); __builder.AddAttribute(25, "class", "canvas-layout-scroll"); __builder.OpenComponent<CanvasLayoutTemplatePicker>(26);
+    __builder.OpenRegion(23); RenderScopeNotice(__builder); __builder.CloseRegion();
+    // Keyed by business, so components inside start afresh instead of carrying state that was
+    // built for the previous business.
+    __builder.OpenElement(24, "div"); __builder.AddAttribute(25, "class", "canvas-layout-scroll"); __builder.SetKey(_businessRoot);
+    __builder.OpenComponent<CanvasLayoutTemplatePicker>(26);
     __builder.AddAttribute(27, "Value", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_template));
     __builder.AddAttribute(28, "ValueChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<string>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, TemplateChanged)));
     __builder.AddAttribute(29, "AllowPlaybook", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Boolean>(true));
@@ -95,23 +112,51 @@
   /// </summary>
   private string T(string en, string ko) => Language.CurrentCode.StartsWith("ko", StringComparison.OrdinalIgnoreCase) ? ko : en;
   protected override void OnInitialized() {
-    // On an InvalidOperationException the message becomes the scope error. _selection then stays
-    // empty, and if the business call threw, the selection call never ran.
-    try { _businessRoot = Map.ResolveCanvasWorkflowBusiness(References); _selection = Map.ResolveCanvasWorkflowRebuildSelection(References); }
-    catch (InvalidOperationException ex) { _scopeError = ex.Message; }
-    // Each selected id is cloned, non-NodeModel results are dropped, and the first non-null
-    // placement wins. If none is found, the default style stays.
-    var p = _selection.Select(Map.GetNodeClone).OfType<NodeModel>()
-      .Select(CanvasLayoutTemplates.ReadPlacement).FirstOrDefault(p => p is not null);
-    if (p is not null) _template = CanvasWorkflowStyles.FromLegacy(p.TemplateId);
     // Both subscriptions are removed in DisposeAsync.
     Map.CanvasEditPermissionChanged += PermissionChanged;
     Map.KnowledgeSelectionChanged += SelectionChanged;
   }
+  protected override void OnParametersSet() {
+    // This runs on every parent render, so the service is asked only when other ids arrive. Once
+    // something was resolved, an emptied canvas selection keeps the current target and preview.
+    var moved = _resolved is not null;
+    if (_resolved is not null && (References.Count == 0 || _resolved.SetEquals(References))) return;
+    _resolved = References.ToHashSet();
+    var (root, selection, error) = ReadScope();
+    // Other ids can still resolve to the same target, and then everything on screen stays valid.
+    if (root == _businessRoot && error == _scopeError && selection.SequenceEqual(_selection)) return;
+    _businessRoot = root; _selection = selection; _scopeError = error;
+    ClearOutcome();
+    if (!_templatePicked) _template = StoredTemplate() ?? DefaultTemplate;
+    if (moved && error.Length == 0)
+      _scopeNotice = T("Now showing the current Canvas selection.", "현재 Canvas 선택에 맞춰 바뀌었습니다.");
+  }
+  /// <summary>
+  /// Asks the service for the target of References without touching the component's state.
+  /// </summary>
+  private (Guid Root, Guid[] Selection, string Error) ReadScope() {
+    // On an InvalidOperationException the message becomes the scope error and the selection is
+    // empty. If the business call threw, the selection call never ran and the root is empty too.
+    var root = Guid.Empty;
+    try { root = Map.ResolveCanvasWorkflowBusiness(References); return (root, Map.ResolveCanvasWorkflowRebuildSelection(References), ""); }
+    catch (InvalidOperationException ex) { return (root, [], ex.Message); }
+  }
+  /// <summary>
+  /// Each selected id is cloned, non-NodeModel results are dropped, and the first non-null
+  /// placement wins. Null means that no selected node carries one.
+  /// </summary>
+  private string? StoredTemplate() {
+    var placement = _selection.Select(Map.GetNodeClone).OfType<NodeModel>()
+      .Select(CanvasLayoutTemplates.ReadPlacement).FirstOrDefault(p => p is not null);
+    return placement is null ? null : CanvasWorkflowStyles.FromLegacy(placement.TemplateId);
+  }
+  private void ClearOutcome() { _preview = null; _error = _result = _scopeNotice = ""; }
   private void TemplateChanged(string id) {
-    // Clicking the active style again returns here, so the current preview is kept.
+    // Clicking the active style again returns here, so the current preview is kept. It still
+    // counts as a pick.
+    _templatePicked = true;
     if (_template == id) return;
-    _template = id; _preview = null; _error = _result = "";
+    _template = id; ClearOutcome();
     // The playbook style has no layout preview. Other styles preview immediately, but only when
     // there is something selected.
     if (id != "workflow-playbook" && _selection.Length > 0) Preview();
@@ -119,26 +164,47 @@
   private void Preview() {
     // State is cleared before the attempt so a failed preview leaves no stale image. Only the two
     // listed exception types are shown to the user, and any other exception propagates.
-    _preview = null; _error = _result = "";
+    ClearOutcome();
     try { _preview = Map.PrepareCanvasTemplateLayout(_template, _selection, "open"); }
     catch (Exception ex) when (ex is InvalidOperationException or ArgumentException) { _error = ex.Message; }
   }
   private async Task Apply() {
+    // The array is replaced only when the dialog moves to another target, so comparing references
+    // after the await tells whether the outcome still belongs to what is on screen.
+    var selection = _selection;
     try {
       // The null-forgiving operator relies on the Rebuild button being rendered only while
       // _preview is set. The preview is cleared before the await, so the re-render Blazor performs
       // when the handler first yields already hides the image and the button.
       var count = Map.ApplyCanvasTemplateLayout(_preview!.Token); _preview = null;
       await Map.WaitForCanvasTemplateLayoutSyncAsync();
-      _result = T($"Rebuilt using {count} existing items. Completed work is kept.", $"기존 업무 {count}개로 재구성했습니다. 완료한 작업은 유지됩니다.");
-    }
-    catch (Exception ex) when (ex is InvalidOperationException or ArgumentException) { _error = ex.Message; _preview = null; }
+      if (_selection == selection)
+        _result = T($"Rebuilt using {count} existing items. Completed work is kept.", $"기존 업무 {count}개로 재구성했습니다. 완료한 작업은 유지됩니다.");
+      else
+        _scopeNotice = T($"The previous selection was rebuilt using {count} existing items.", $"이전 선택은 기존 업무 {count}개로 재구성했습니다.");
+    }
+    catch (Exception ex) when (ex is InvalidOperationException or ArgumentException) {
+      // A late failure is still reported, but a preview made for the new target is kept.
+      _error = ex.Message;
+      if (_selection == selection) _preview = null;
+    }
   }
   /// <summary>
   /// The panel is closed before the knowledge browser opens on the "playbook" section.
   /// </summary>
   private async Task ChooseCases() { await OnClose.InvokeAsync(); Map.OpenKnowledgeBrowser("playbook"); }
   private Task Key(KeyboardEventArgs e) => e.Key == "Escape" ? OnClose.InvokeAsync() : Task.CompletedTask;
+  /// <summary>
+  /// The status container is rendered even without a notice, so that assistive technology already
+  /// knows the region when a text appears in it.
+  /// </summary>
+  private void RenderScopeNotice(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder) {
+    builder.OpenElement(0, "div"); builder.AddAttribute(1, "data-workflow-scope-notice", "true"); builder.AddAttribute(2, "role", "status");
+    if (_scopeNotice.Length > 0) {
+      builder.OpenElement(3, "p"); builder.AddAttribute(4, "style", "margin:0 16px 8px"); builder.AddContent(5, _scopeNotice); builder.CloseElement();
+    }
+    builder.CloseElement();
+  }
   /// <summary>
   /// With no areas the plain canvas diagram is drawn. Otherwise the business spatial diagram also
   /// receives the areas. In both cases the protected ids are passed as a set.
@@ -150,7 +216,7 @@
   /// Service events may fire outside the renderer's context, so InvokeAsync marshals the update. A
   /// permission change discards the preview and messages, which forces a fresh preview.
   /// </summary>
-  private void PermissionChanged() { if (!_disposed) InvokeAsync(() => { _preview = null; _error = _result = ""; StateHasChanged(); }); }
+  private void PermissionChanged() { if (!_disposed) InvokeAsync(() => { ClearOutcome(); StateHasChanged(); }); }
   /// <summary>
   /// Only re-renders, so the playbook branch and the selected-case count reflect the new knowledge
   /// selection.
